UpdateRange can only write inside the grid a tab already has. When the range starts below the last row or right of the last column, Sheets refuses the write and the caller just gets false, although AppendTableEndTheList has no such limit on rows. Make UpdateRange enlarge the tab by exactly the missing rows and columns, so that a valid start cell outside the grid succeeds. Updates that already fit must not change the tab's size, and a range's stated end must not cause growth by itself. Reading and appending should behave as they do now.

UpdateRange resolves the numeric sheet id to a tab title, puts that title in quotes in front of the caller's range and sends one Values.Update request. Nothing in that path looks at how large the tab is. A Sheets tab has a fixed grid, and the values endpoint rejects a range whose first cell lies outside it. That rejection arrives as an exception, and by the file's own description any failure is returned only as false. A caller who computes the next free row and lands one past the end therefore gets a refusal with no hint that the tab is simply too short.

Take a tab of 1000 rows and 26 columns and a call with range "A1001" and two rows of three values. Today the request goes out for A1001 under the quoted title, Sheets refuses it, and the answer is false with nothing written. With the growth step the last row needed is 1001 + 2 - 1 = 1002 and the last column is 1 + 3 - 1 = 3. Two rows are missing and no columns are, so the tab gains two rows, the same update follows, and the answer is true.

Columns work the same way. Range "Y5" with one row of four values starts at column 25 and ends at column 28, two past the edge of that 26-column tab. The new lines ask for two more columns and no rows, because row 5 is well inside the grid. If a write misses in both directions, both requests travel in a single BatchUpdate, so the tab never ends up grown in only one of them.

The information I need is already being downloaded. GetSheetTitle fetches the spreadsheet and picks the matching sheet's Properties, then throws away everything but Title. Those same properties carry GridProperties with RowCount and ColumnCount. Returning the whole SheetProperties object costs no extra request, and it means the read and append paths only switch from a title string to tab.Title. The ranges they send are identical, and First still throws for an unknown id exactly as before.

One alternative is to route such writes through Append, which adds rows by itself. I reject that because Append looks for a table in the range and chooses where to write, whereas UpdateRange promises the exact top-left cell. Another is to try the update first and grow only after a refusal. That would mean telling a grid refusal apart from every other error by its message text, and it would send a doomed request each time. Comparing numbers beforehand is simpler and predictable.

To compare, I have to read the start cell out of the A1 range. RangeStart accepts one to three letters and a row number without a leading zero, with optional dollar signs, followed by a colon or the end of the string. Three letters are enough for any column Sheets allows. Lower-case letters are accepted and raised before conversion. Anything else, such as "A:C", "R1C1" or a longer word, does not match, and then nothing grows and the range goes to Sheets as it does now. That is deliberate: I would rather leave an unusual range alone than guess a size from it.

The end of a range is the trap here. A caller may well pass something generous like "A2:Z100000" with fifty rows of values. If I counted the end, a tab of 1000 rows would balloon to 100000 rows for a write that needs row 51. So only the cells the values reach count, and the stated end is ignored. Width is taken from the longest row, since rows may differ in length, and a write with no cells at all returns early without growing anything.

There is a consequence that callers can notice. A mistaken but well-formed range, say "A50000" on a small tab, used to come back as false and now produces a much longer tab with the values at its bottom. That follows directly from what is wanted, and Sheets' own limit on cells still stops the absurd cases. It belongs in the summary comment at the top, which otherwise describes the update as touching only a range.

Growth and writing remain two requests. If the first succeeds and the second fails, for example because the values are larger than an explicit range like "A1000:B1000" allows, the result is still false but some blank rows stay behind. I accept that: blank rows at the edge harm no data, and removing them again could race with someone else typing there. Two simultaneous updates may likewise both add rows, which leaves spare blank ones and loses nothing.

The signature of UpdateRange stays as it is, and so do those of the read and append methods. The program registers this class as a scoped IGoogleExcelService, so whatever consumes it through that interface gets the new behaviour without any change. The only new import is System.Text.RegularExpressions; the request types come from the Sheets data namespace that the file already uses.

Tests should pin down the arithmetic at the edge. On a 1000-row tab, one row at "A1000" must send no growth request, while one row at "A1001" must ask for exactly one row. "Z1" with one value must add no column and "AA1" must add one, which also checks the letter conversion across the 26 boundary. I would add "A2:Z100000" with a few rows to show that the end is ignored, and "A:C" to show that unmatched ranges pass straight through. An empty list of values should trigger no growth either.

@@ -2,9 +2,11 @@
  * Reads and writes the cells of one tab of a Google spreadsheet through the Sheets v4 API, naming
  * the tab by its numeric sheet id. Each public call builds a new SheetsService from the base
  * class's initializer and fetches the spreadsheet metadata to turn the id into the tab's title. It
- * then reads, appends to or updates a range under that quoted title. Any failure, an unknown sheet
+ * then reads, appends to or updates a range under that quoted title. An update that reaches past the
+ * tab's last row or column first enlarges the tab by what is missing. Any failure, an unknown sheet
  * id included, is caught and returned only as false or an empty list.
  */
+using System.Text.RegularExpressions;
 using CALVIREL.Common.Services.Interfaces;
 using Microsoft.Extensions.Configuration;
 using Google.Apis.Sheets.v4;
@@ -15,6 +17,10 @@
 
 public class GoogleExcelService : GoogleService, IGoogleExcelService
 {
+    // The first cell of an A1 range without a title, such as "B5" in "B5:D9". Ranges that do not
+    // start with a full cell, such as "A:C", do not match.
+    private static readonly Regex RangeStart = new Regex(@"^\$?([A-Za-z]{1,3})\$?([1-9][0-9]{0,6})(?::|$)");
+
     /// <summary>
     /// Requests the read-write Spreadsheets scope from the base class.
     /// </summary>
@@ -43,10 +49,10 @@
         try
         {
             var sheetService = await GetSheetService();
-            var title = await GetSheetTitle(sheetService, spreadSheetId, sheetId);
+            var tab = await GetSheetProperties(sheetService, spreadSheetId, sheetId);
             // A range made of the quoted title alone covers every filled cell of that tab, and the
             // quotes let titles with spaces work in A1 notation.
-            var valueRange = await sheetService.Spreadsheets.Values.Get(spreadSheetId, $"'{title}'").ExecuteAsync();
+            var valueRange = await sheetService.Spreadsheets.Values.Get(spreadSheetId, $"'{tab.Title}'").ExecuteAsync();
             return (true, valueRange.ToStringEnumerable());
         }
         catch (Exception)
@@ -60,8 +66,8 @@
         try
         {
             var sheetService = await GetSheetService();
-            var title = await GetSheetTitle(sheetService, spreadSheetId, sheetId);
-            var request = sheetService.Spreadsheets.Values.Append(new ValueRange { Values = values }, spreadSheetId, $"'{title}'!{range}");
+            var tab = await GetSheetProperties(sheetService, spreadSheetId, sheetId);
+            var request = sheetService.Spreadsheets.Values.Append(new ValueRange { Values = values }, spreadSheetId, $"'{tab.Title}'!{range}");
             // USER_ENTERED makes Sheets parse the values as if they were typed, so "=SUM(A1:A3)"
             // becomes a formula and "12" becomes a number.
             request.ValueInputOption = SpreadsheetsResource.ValuesResource.AppendRequest.ValueInputOptionEnum.USERENTERED;
@@ -79,10 +85,13 @@
         try
         {
             var sheetService = await GetSheetService();
-            var title = await GetSheetTitle(sheetService, spreadSheetId, sheetId);
+            var tab = await GetSheetProperties(sheetService, spreadSheetId, sheetId);
+            // Sheets refuses an update that starts outside the tab's grid, so the grid has to be
+            // large enough beforehand.
+            await GrowToFit(sheetService, spreadSheetId, tab, values, range);
             // Unlike Append, Update writes from the range's top-left cell over whatever is already
             // there.
-            var request = sheetService.Spreadsheets.Values.Update(new ValueRange { Values = values }, spreadSheetId, $"'{title}'!{range}");
+            var request = sheetService.Spreadsheets.Values.Update(new ValueRange { Values = values }, spreadSheetId, $"'{tab.Title}'!{range}");
             request.ValueInputOption = SpreadsheetsResource.ValuesResource.UpdateRequest.ValueInputOptionEnum.USERENTERED;
             await request.ExecuteAsync();
             return true;
@@ -93,11 +102,50 @@
         }
     }
 
-    private static async Task<string> GetSheetTitle(SheetsService sheetService, string spreadSheetId, int sheetId)
+    /// <summary>
+    /// Adds the rows and columns the tab lacks for the values to fit from the range's first cell on.
+    /// </summary>
+    private static async Task GrowToFit(SheetsService sheetService, string spreadSheetId, SheetProperties tab, List<IList<object>> values, string range)
+    {
+        var start = RangeStart.Match(range);
+        var width = values.Select(row => row?.Count ?? 0).DefaultIfEmpty().Max();
+        if (!start.Success || width == 0)
+        {
+            return;
+        }
+
+        // Only the cells the values reach count. The range's own end may be far larger than needed.
+        var lastColumn = GetColumnNumber(start.Groups[1].Value) + width - 1;
+        var lastRow = int.Parse(start.Groups[2].Value) + values.Count - 1;
+        var missingRows = lastRow - tab.GridProperties.RowCount;
+        var missingColumns = lastColumn - tab.GridProperties.ColumnCount;
+
+        var requests = new List<Request>();
+        if (missingRows > 0)
+        {
+            requests.Add(new Request { AppendDimension = new AppendDimensionRequest { SheetId = tab.SheetId, Dimension = "ROWS", Length = missingRows } });
+        }
+        if (missingColumns > 0)
+        {
+            requests.Add(new Request { AppendDimension = new AppendDimensionRequest { SheetId = tab.SheetId, Dimension = "COLUMNS", Length = missingColumns } });
+        }
+        if (requests.Count > 0)
+        {
+            await sheetService.Spreadsheets.BatchUpdate(new BatchUpdateSpreadsheetRequest { Requests = requests }, spreadSheetId).ExecuteAsync();
+        }
+    }
+
+    // "A" is 1, "Z" is 26 and "AA" is 27.
+    private static int GetColumnNumber(string letters)
+    {
+        return letters.ToUpperInvariant().Aggregate(0, (number, letter) => number * 26 + (letter - 'A' + 1));
+    }
+
+    private static async Task<SheetProperties> GetSheetProperties(SheetsService sheetService, string spreadSheetId, int sheetId)
     {
         var spreadsheet = await sheetService.Spreadsheets.Get(spreadSheetId).ExecuteAsync();
         // First throws when no tab has this id, and the caller's catch turns that into false or an
         // empty list.
-        return spreadsheet.Sheets.First(sheet => sheet.Properties.SheetId == sheetId).Properties.Title;
+        return spreadsheet.Sheets.First(sheet => sheet.Properties.SheetId == sheetId).Properties;
     }
 }
